When the attribute drug panel response arrives with a negative list count, or with different counts for usedIds and usedNums, it is read without any trace. Leave a warning with the message id, type and both counts, so bad panel data can be diagnosed. What is read must not change.

In reading, the type byte comes first, then a short count for usedIds, then, once those entries are consumed, a second short count for usedNums. Neither count is checked against the other. A mismatch therefore passes silently, and so does a negative count: with usedNums_size at -1 the loop condition i < usedNums_size fails at once, and the list simply gains nothing. The handler for this message hands usedIds and usedNums together to the bag model's refresh, which probably pairs them by index, so any trouble would show up there, away from the data that caused it.

I want a diagnostic, not a rejection. The wire format gives each list its own count, and nothing in reading says that unequal counts are illegal, so returning false or trimming a list would change what callers receive. A warning keeps the result intact and still records the evidence. I use Trace.TraceWarning from the standard library, which needs no new import when written with its full name. It only produces output in builds that define TRACE, and where a listener picks it up; whether the client routes it to its own log still has to be checked.

The check belongs right after the second count is read, before the usedNums loop. If a mismatched usedNums count makes readInt run past the data and fail in that loop, the warning is already out. It stays quiet only when the usedIds count is at least zero and equals the usedNums count, which also covers two equal negative counts. An empty panel with 0 and 0 is normal and must not warn.

Take type 1 with counts 2 and 2: nothing is traced, today or afterwards. With type 1 and counts 2 and 1, today nothing is said; afterwards one warning carries 104120, type=1, usedIds=2 and usedNums=1, and the single usedNums entry is still read. A test with a trace listener should pin down those two cases, plus 0 and 0 staying silent and -1 and -1 warning, and should assert that the lists hold the same entries as before.

@@ -73,6 +73,20 @@
         /// </summary>
         /// <returns></returns>
         public string getServer() { return null; }
+        /// <summary>
+        /// Traces a warning when the received counts look wrong: a negative count, which reads as
+        /// an empty list, or two counts that differ. The lists are still rebuilt as sent.
+        /// </summary>
+        private void traceUnexpectedCounts(int idsCount, int numsCount)
+        {
+            if (idsCount >= 0 && idsCount == numsCount)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "ResAttributeDrugPanelMessage {0}: unexpected list counts, type={1}, usedIds={2}, usedNums={3}",
+                getId(), type, idsCount, numsCount);
+        }
         protected override bool  reading()
         {
             type = readByte();
@@ -84,6 +98,9 @@
             // Each list has its own count, so this second count is read only after every usedIds
             // entry has been consumed.
             int usedNums_size = readShort();
+            // Traced before the entries are read, so the warning is out even if a wrong count
+            // makes the reads below fail.
+            traceUnexpectedCounts(usedIds_size, usedNums_size);
             for (int i=0;i < usedNums_size;i++)
             {
                 usedNums.Add(readInt());
